The course statistics panel trusts the data it receives. If the access counts exceed the course counts, the panel shows percentages above 100. A negative course count is skipped with no signal at all. If the course arrives without its monthly usage records, the component throws while setting parameters and the panel fails to render. The panel should still render in all these cases. Percentages should stay within 0–100 and the charts should be empty when there are no records. The user should get one localized warning explaining which figures are unreliable, and re-renders of the same course should not repeat it.

When a course cascades in, `OnParametersSet` divides the distinct-access counts by the course counts and floors the result. It then projects `Curso.CertificadoUso` into four chart series. The only defensive steps are the null check on `Curso` and the `> 0` test on each denominator, which avoids a division by zero. Everything else assumes the data is coherent.

That assumption fails in three ways. First, the ratio is never checked against the course size. If 12 distinct students accessed a course that reports 10 students, `porcentajeAccesoAlumno` becomes 120.0, and `Math.Floor` leaves it at 120. The panel then shows an impossible figure and gives no hint that the source data is off. A negative `nAlumnosDistinAcceso` with a positive course count produces a negative percentage in the same way. The teacher figures behave identically.

Second, a negative course count falls through the `> 0` test silently. That protects against the division but hides a clear data fault, and the previous course's percentage stays on screen.

Third, `Curso.CertificadoUso` is used directly as the source of `Select`. If it is null, `Enumerable.Select` throws `ArgumentNullException` from inside `OnParametersSet`. The whole component then fails to render, including the percentages that were computed fine a moment earlier. That is the worst outcome of the three. One missing collection takes down information that is perfectly valid.

The component already injects a Radzen `NotificationService` and an `IStringLocalizer<App>`, and neither is used yet. They are the natural way to tell the user something is wrong without throwing. I collect every problem found for the current course into a local `avisos` list. At the end I send a single warning notification that joins them, instead of firing one toast per problem. The displayed percentage is clamped to the 0–100 range with `Math.Clamp`, so the panel stays plausible while the warning explains why. I clamp after `Math.Floor`, so the existing rounding comment and example stay accurate: 7 of 9 still gives 77, and nothing changes for coherent data. For the negative course count I add an `else if` branch that only records a warning. It leaves the previous percentage alone, which keeps the behaviour the existing comment describes.

For the missing monthly records, I considered wrapping the four projections in an `if`/`else`. That would re-indent the whole series block for no gain. Substituting an empty collection with `??` would need the element type of `CertificadoUso`, which the component never names. So I test for null just before the first projection. In that case I set all four series to empty lists, send the collected warnings and return early. Emptying the series matters: leaving them untouched would keep the previous course's charts under the new course's percentages, which is more misleading than an empty chart. The series comment needs to say that the series are empty when the records are missing.

The notification raises a practical concern. `OnParametersSet` runs again whenever the ancestor re-renders, even when the cascaded course has not changed. A naive notification would then repeat on every parent render. I keep a `cursoAvisado` reference and only notify when the current `Curso` is a different instance from the last one reported. Reference equality is the right test here because the cascading value is an object handed down by the parent. A freshly loaded course is a new instance and gets its own warning. Re-renders with the same instance stay quiet. If a course has no problems, the field is not updated, so a later faulty course is still reported.

The text goes through a small `Texto` helper. It reads the localizer and falls back to a Spanish default when `LocalizedString.ResourceNotFound` is true. Without the fallback, a missing resource entry would show the raw key to the user, because `IStringLocalizer` returns the key name when nothing is found. Translators can still add the keys later, and the defaults match the language of the rest of the UI. The messages that name the offending counts use `string.Format` with the localized pattern, so translations can reorder the placeholders.

Two examples show the difference. Take 12 distinct accesses out of 10 students, 3 of 4 teachers and a populated `CertificadoUso`. Today the student percentage is 120 and the teacher percentage 75, with no message. With the new lines the student percentage is 100, the teacher percentage is still 75, the series are built exactly as before, and one warning names the counts 12 and 10. Now take a coherent course whose `CertificadoUso` is null. Today rendering fails with `ArgumentNullException`. With the new lines the percentages are computed normally, all four series are empty, and a warning says the monthly records are missing.

Nothing outside the component needs to change. The parent still opens the component the same way, and the cascading parameter keeps its name and type. A bUnit test that renders with `AddCascadingValue(curso)` already has to provide the injected services. `Notify` only raises an event, so no extra setup is needed unless the test wants to observe the message. For coherent data every field ends with the same value as today, so existing assertions on percentages and series still hold.

Tests should cover each case. Accesses greater than the course count should clamp to 100 and raise exactly one warning notification. A negative course count should leave the prior percentage and warn. A null `CertificadoUso` should render without throwing and leave all four series empty. Re-rendering with the same course instance should not add a second notification. A coherent course, such as 7 of 9 students, should still give 77 with no notification at all.

@@ -35,6 +35,7 @@
 
         /// <summary>
         /// Each series gets one point per CertificadoUso entry, in that order, labelled "mes-anio".
+        /// All four are empty when the course arrives without CertificadoUso.
         /// </summary>
         private List<GraficoSerieItem> serieAlumnosMes;
         private List<GraficoSerieItem> serieAlumnosDiaMes;
@@ -43,10 +44,17 @@
 
 
         /// <summary>
-        /// Whole-number percentages, 0 until a course with a non-zero count arrives.
+        /// Whole-number percentages between 0 and 100, 0 until a course with a non-zero count arrives.
+        /// Inconsistent counts are capped to that range and reported to the user.
         /// </summary>
         double porcentajeAccesoAlumno = 0;
         double porcentajeAccesoProfesor = 0;
+
+        /// <summary>
+        /// Last course whose data problems were notified, so re-rendering the same course does not
+        /// repeat the warning.
+        /// </summary>
+        private EstadisticasCursoDTO? cursoAvisado;
 
 
         #region Methods
@@ -54,6 +62,8 @@
         {
             if (Curso != null)
             {
+                List<string> avisos = new();
+
                 // Skipping a zero count avoids dividing by zero, and the previous percentage is
                 // kept.
                 if (Curso.nAlumnosCurso > 0)
@@ -61,11 +71,44 @@
                     porcentajeAccesoAlumno = ((Curso.nAlumnosDistinAcceso * 1.0) / (Curso.nAlumnosCurso * 1.0) * 1.0) * 100.0;
                     // For example, 7 of 9 students gives 77.78, which floors to 77.
                     porcentajeAccesoAlumno = Math.Floor(porcentajeAccesoAlumno);
+                    if (porcentajeAccesoAlumno < 0 || porcentajeAccesoAlumno > 100)
+                    {
+                        // More accesses than students, or a negative access count, means the data
+                        // is inconsistent; the figure is capped so the display stays within 0-100.
+                        avisos.Add(string.Format(Texto("EstadisticasAvisoAccesoAlumnos", "Los alumnos con acceso ({0}) no cuadran con los alumnos del curso ({1})."), Curso.nAlumnosDistinAcceso, Curso.nAlumnosCurso));
+                        porcentajeAccesoAlumno = Math.Clamp(porcentajeAccesoAlumno, 0.0, 100.0);
+                    }
+                }
+                else if (Curso.nAlumnosCurso < 0)
+                {
+                    avisos.Add(string.Format(Texto("EstadisticasAvisoAlumnosNegativos", "El número de alumnos del curso es negativo ({0})."), Curso.nAlumnosCurso));
                 }
                 if (Curso.nProfesoresCurso > 0)
                 {
                     porcentajeAccesoProfesor = ((Curso.nProfesoresDistinAcceso * 1.0) / (Curso.nProfesoresCurso * 1.0)) * 100.0;
                     porcentajeAccesoProfesor = Math.Floor(porcentajeAccesoProfesor);
+                    if (porcentajeAccesoProfesor < 0 || porcentajeAccesoProfesor > 100)
+                    {
+                        avisos.Add(string.Format(Texto("EstadisticasAvisoAccesoProfesores", "Los profesores con acceso ({0}) no cuadran con los profesores del curso ({1})."), Curso.nProfesoresDistinAcceso, Curso.nProfesoresCurso));
+                        porcentajeAccesoProfesor = Math.Clamp(porcentajeAccesoProfesor, 0.0, 100.0);
+                    }
+                }
+                else if (Curso.nProfesoresCurso < 0)
+                {
+                    avisos.Add(string.Format(Texto("EstadisticasAvisoProfesoresNegativos", "El número de profesores del curso es negativo ({0})."), Curso.nProfesoresCurso));
+                }
+
+                if (Curso.CertificadoUso == null)
+                {
+                    // Without monthly records the charts are emptied rather than left showing the
+                    // previous course, and the percentages above are still displayed.
+                    avisos.Add(Texto("EstadisticasAvisoSinUsoMensual", "El curso no trae registros de uso mensual; los gráficos quedan vacíos."));
+                    serieAlumnosMes = new();
+                    serieProfesoresMes = new();
+                    serieAlumnosDiaMes = new();
+                    serieProfesoresDiaMesDist = new();
+                    NotificarAvisos(avisos);
+                    return;
                 }
 
                 // This series holds a monthly percentage, while the teacher series below holds a
@@ -101,7 +144,29 @@
                         ItemValue = c.nDiasDistintosAccesoProfesorMes
                     })
                     .ToList();
+
+                NotificarAvisos(avisos);
             }
+        }
+
+        private void NotificarAvisos(List<string> avisos)
+        {
+            // Parameters are set again on every parent render, so the same course is only
+            // reported once.
+            if (avisos.Count == 0 || ReferenceEquals(cursoAvisado, Curso))
+            {
+                return;
+            }
+            cursoAvisado = Curso;
+            notificationService.Notify(NotificationSeverity.Warning,
+                Texto("EstadisticasAvisoTitulo", "Estadísticas del curso incompletas"),
+                string.Join(" ", avisos));
+        }
+
+        private string Texto(string clave, string porDefecto)
+        {
+            LocalizedString texto = Loc[clave];
+            return texto.ResourceNotFound ? porDefecto : texto.Value;
         }
 
         #endregion
